The engine tests mostly cover the single happy path through each feature and leave the obvious counterparts open. Nothing checks a normal start with the server page present. Nothing checks that the music setting holds within one run, or that a fresh start without kept preferences forgets it. Nothing checks the gallery's and the first house's starting button state, or that tabs switch more than once. Short swiper drags are only tried once, on page 2, and returning to the main scene is never covered. Add cases so these paths are pinned down as well.

The file drives the game through `Game` and `Player` commands and reads state back by path. Each test follows one main road. `StartWithoutServerShowsNoticeAndRetries` covers the failing update check and a retry. `MusicFollowsTheSettingAcrossStarts` turns music off and restarts with `keepPrefs: true`. The gallery test clicks `btnEquip` twice, the second time while it is hidden, and `btnNinja` once. The swiper test drags mostly by 300. The scene test moves from the main scene to the gallery and then to the first house. Each of these leaves a neighbouring case open, and each of those cases is the one most likely to break quietly.

I start with start-up. The existing test proves the notice appears when the page is missing and that a retry reaches `ScrLogin` once `Server.Start(page: true)` has run. No test says what a start with the page already in place looks like. I want a separate fact that calls `Game.Start(page: true)` and checks that `ScrLogin` is found at once. I also want it to check that the `show` output does not mention `panelNotice`. I lean on `show` rather than `Game.Active("panelNotice")` because the notice may well not exist in the scene that follows a passing check. The existing test already uses `Assert.Contains("panelNotice", Game.Run("show"))`, so the negative form is the natural counterpart.

The music test jumps from `offMusic` straight into a restart. It never shows that the off setting holds inside the same run. If the main scene restarted `bgAudio2` on load regardless of the setting, the test would only catch it after the restart, when it loads `SceneMain` again. So right after the icon checks I go back to `SceneMain`, assert `bgAudio2` is not playing, return to `SceneSetting`, and assert `Music1` is hidden and `Music2` shown. This sits before the comment that begins "The restart keeps PlayerPrefs.txt". That comment stays true, because the restart that follows it is unchanged.

The restart half only proves that `keepPrefs: true` keeps the setting. It does not prove that the setting is what keeps the music off. If music were simply off after every second start, the test would not notice. A new fact covers the other side: start, turn music off, then call `Game.Start()` without `keepPrefs`. After that `bgAudio` should play at start-up, `bgAudio2` should play in `SceneMain`, and the setting scene should show `Music1` with `Music2` hidden. This mirrors the first test's initial state, where `bgAudio` plays after a plain `Game.Start()` and `bgAudio2` plays in `SceneMain`. I only expect what a plain start already gives there.

The first house test loops until `btn2` shows, but it never looks at the state before the first draw. The loop condition `while (!Game.Active("btn2"))` would run zero times if `btn2` were wrongly active on load. Then the test would click `btn2` with `previous` still null and fail in a confusing way, or even pass. Asserting up front that neither `btn2` nor `btn3` is active closes that hole. The file already shows how a click on an inactive button is reported: `Game.Run("click btnEquip")` returns text containing "btnEquip is not active". So I also assert that clicking `btn2` before any draw returns "btn2 is not active". That is the same pattern with the name swapped.

For the gallery I see two gaps. First, `panel2` is checked only by child count, its last label and its height. `panel` gets both ends checked, and its comment explains that children 1 to 108 carry 69 to 176. `panel2` has 1 + 63 children, and child 63 carries "79". If the numbering is a single run like `panel`'s, child 1 carries "17", since 17 to 79 inclusive is 63 numbers. I assert that and state the assumption in a comment next to it. The second gap is the tab state on entry. The test clicks `btnEquip` without first showing that the gallery opens on the ninja tab.

On entry I expect `panelNinja` and `btnEquip` to be active, and `panelEquip` and `btnNinja` not active. This is exactly the state the existing test reaches after clicking `btnNinja`, apart from `btnNinja` itself. The existing final `Assert.False(Game.Active("panelEquip"))` never checks `btnNinja` at all. I assert the opening state before the first click, along with the refusal text "btnNinja is not active" when clicking it. At the end I tighten the last check to `Game.Active("panelEquip") || Game.Active("btnNinja")`. That is strictly stronger than the present check, so nothing is loosened.

A tab switch that works once and then breaks is a common failure, for example a listener removed on the first click. So after returning to the ninja tab I click `btnEquip` a second time. I assert the same pair of conditions the first click produces: `panelEquip` and `btnNinja` active, `panelNinja` and `btnEquip` not.

The swiper test states its geometry in the comment: pages are 720 apart, page n sits at minus (n-1) times 720, a 300 drag changes page, and a 100 drag does not. Short drags are tried only once, leftwards on page 2, and that check reads the position but not `currentPage`. I put the extra cases in a separate fact so that each step starts from a known page, rather than growing the existing chain further. On page 1, a drag of -100 should leave `currentPage` at 1 and x at 0. A drag of 100 and then a drag of 300 to the right should do the same, since there is no page before the first.

Further on, a drag of -300 followed by 100 should end at page 2 with x at -720. Then -300 followed by -100 should end at page 3 with x at -1440. To make the arithmetic concrete: from page 2 at -720, the 100 drag right is short, so the page stays 2 and the position snaps to -(2-1)·720 = -720. From page 2, the -300 drag moves to page 3, which sits at -(3-1)·720 = -1440. The following -100 drag is short, so it stays there. The existing test only reaches page 3 through two long drags and never tries a short one on the last page.

I considered threading these into `SwiperMovesOnePageOrSnapsBack` instead. But that test already strings many drags together, and a failure halfway would hide everything after it. A separate fact also keeps the existing comment's claims exactly as they are.

The scene test checks that `ScrMain` is the same object after two scene changes. It never returns to `SceneMain` itself, which is the case where a kept canvas is most likely to be duplicated or replaced by the scene's own copy. So I call `ToScene.LoadScene SceneMain` and assert `Game.Find("ScrMain") == canvas` again. I use the same reference comparison the test already uses. I also assert that `Player.FindScript("ScrHouse1")` now throws `ArgumentException`, just as the gallery's script does after its scene is left.

Since the main scene starts `bgAudio2`, as the music test shows, I also check that `bgAudio2` is still playing after the moves through the gallery and the first house. Probably the main-area music is meant to keep running across these scenes. This is the assertion I am least certain of, so it stands as a plain expectation and nothing else depends on it.

What the new cases pin down overall: the start-up path without the notice; the off setting holding within a run and being dropped without kept preferences; no follow-up button in the first house before a draw; the gallery's opening tab, both ends of `panel2`'s numbering, and repeated switching; snap-back on the first and last pages and rightward on page 2; and a full round trip back to the main canvas. No existing assertion is removed or weakened. The only altered check is the gallery's final `Assert.False`, which now also covers `btnNinja`, and every existing comment stays accurate.

@@ -28,6 +28,16 @@
     }
 
     [Fact]
+    public void StartWithServerGoesStraightToLogin()
+    {
+        // With the address page in place the update check passes on the first try, so the notice
+        // never shows and the login script is there at once.
+        Game.Start(page: true);
+        Assert.DoesNotContain("panelNotice", Game.Run("show"));
+        Assert.NotNull(Player.FindScript("ScrLogin"));
+    }
+
+    [Fact]
     public void MusicFollowsTheSettingAcrossStarts()
     {
         Game.Start();
@@ -40,6 +50,13 @@
         Assert.False(AudioPlayerManager.bgAudio2.isPlaying);
         Assert.False(Game.Get<Image>("Music1").enabled);
         Assert.True(Game.Get<Image>("Music2").enabled);
+        // Within the same run the setting holds too: going back to the main scene does not start
+        // the music again, and the setting scene still shows the off icon.
+        Game.Load("SceneMain");
+        Assert.False(AudioPlayerManager.bgAudio2.isPlaying);
+        Game.Load("SceneSetting");
+        Assert.False(Game.Get<Image>("Music1").enabled);
+        Assert.True(Game.Get<Image>("Music2").enabled);
 
         // The restart keeps PlayerPrefs.txt, so music stays off from start-up on until onMusic
         // starts it again and swaps the two icons back.
@@ -56,10 +73,30 @@
     }
 
     [Fact]
+    public void MusicSettingIsForgottenWithoutKeptPrefs()
+    {
+        // A start that does not keep PlayerPrefs.txt drops the off setting, so both tunes play
+        // again and the setting scene shows the on icon.
+        Game.Start();
+        Game.Load("SceneSetting");
+        Game.Run("call ScrSetting.offMusic");
+        Game.Start();
+        Assert.True(AudioPlayerManager.bgAudio.isPlaying);
+        Game.Load("SceneMain");
+        Assert.True(AudioPlayerManager.bgAudio2.isPlaying);
+        Game.Load("SceneSetting");
+        Assert.True(Game.Get<Image>("Music1").enabled);
+        Assert.False(Game.Get<Image>("Music2").enabled);
+    }
+
+    [Fact]
     public void HouseOneDrawsHeadsNewestFirst()
     {
         Game.Start();
         Game.Load("SceneHouse1");
+        // Before any draw neither follow-up button shows, and clicking btn2 is refused.
+        Assert.False(Game.Active("btn2") || Game.Active("btn3"));
+        Assert.Contains("btn2 is not active", Game.Run("click btn2"));
         string previous = null;
         // Draws until a head 2 comes up: each draw moves the last head into imgGet2, which is
         // empty on the first draw, and btn2 shows only after a head 2.
@@ -99,16 +136,28 @@
         Assert.Equal(4250f, panel.GetComponent<RectTransform>().sizeDelta.y);
         Transform panel2 = Game.Find("panel2").transform;
         Assert.Equal(1 + 63, panel2.childCount);
+        // Like panel, panel2 numbers its children in one run: 17 to 79 is 63 numbers.
+        Assert.Equal("17", panel2.GetChild(1).GetChild(0).GetComponent<Text>().text);
         Assert.Equal("79", panel2.GetChild(63).GetChild(0).GetComponent<Text>().text);
         Assert.Equal(2450f, panel2.GetComponent<RectTransform>().sizeDelta.y);
 
+        // The gallery opens on the ninja tab: only btnEquip offers a switch, and clicking the
+        // hidden btnNinja is refused.
+        Assert.True(Game.Active("panelNinja") && Game.Active("btnEquip"));
+        Assert.False(Game.Active("panelEquip") || Game.Active("btnNinja"));
+        Assert.Contains("btnNinja is not active", Game.Run("click btnNinja"));
         Game.Run("click btnEquip");
         Assert.True(Game.Active("panelEquip") && Game.Active("btnNinja"));
         Assert.False(Game.Active("panelNinja") || Game.Active("btnEquip"));
         Assert.Contains("btnEquip is not active", Game.Run("click btnEquip"));
         Game.Run("click btnNinja");
         Assert.True(Game.Active("panelNinja") && Game.Active("btnEquip"));
-        Assert.False(Game.Active("panelEquip"));
+        Assert.False(Game.Active("panelEquip") || Game.Active("btnNinja"));
+        // The switch works more than once: a second click on btnEquip opens the equipment tab
+        // again.
+        Game.Run("click btnEquip");
+        Assert.True(Game.Active("panelEquip") && Game.Active("btnNinja"));
+        Assert.False(Game.Active("panelNinja") || Game.Active("btnEquip"));
     }
 
     [Fact]
@@ -135,6 +184,30 @@
     }
 
     [Fact]
+    public void SwiperShortDragsKeepThePage()
+    {
+        Game.Start();
+        Game.Load("SceneMain");
+        Swiper swiper = Game.Get<Swiper>("Swiper");
+        // A 100 drag either way on page 1 snaps back to x 0, and so does a 300 drag right, as
+        // there is no page before the first.
+        Game.Run("drag Swiper -100", "wait 1");
+        Assert.Equal(1, swiper.currentPage);
+        Assert.Equal(0f, swiper.transform.position.x);
+        Game.Run("drag Swiper 100", "wait 1", "drag Swiper 300", "wait 1");
+        Assert.Equal(1, swiper.currentPage);
+        Assert.Equal(0f, swiper.transform.position.x);
+        // On page 2 a short drag right also snaps back, to -720, and keeps the page.
+        Game.Run("drag Swiper -300", "wait 1", "drag Swiper 100", "wait 1");
+        Assert.Equal(2, swiper.currentPage);
+        Assert.Equal(-720f, swiper.transform.position.x);
+        // On the last page a short drag left snaps back to -1440.
+        Game.Run("drag Swiper -300", "wait 1", "drag Swiper -100", "wait 1");
+        Assert.Equal(3, swiper.currentPage);
+        Assert.Equal(-1440f, swiper.transform.position.x);
+    }
+
+    [Fact]
     public void ToSceneSwapsTheSceneAndKeepsTheMainCanvas()
     {
         Game.Start();
@@ -148,5 +221,11 @@
         // is still the very same object.
         Assert.Throws<System.ArgumentException>(() => Player.FindScript("ScrGallery"));
         Assert.True(Game.Find("ScrMain") == canvas);
+        // The main scene's music runs on through both changes, and going back to SceneMain drops
+        // the house's script while Game.Find still gives back the same main canvas.
+        Assert.True(AudioPlayerManager.bgAudio2.isPlaying);
+        Game.Run("call ToScene.LoadScene SceneMain");
+        Assert.Throws<System.ArgumentException>(() => Player.FindScript("ScrHouse1"));
+        Assert.True(Game.Find("ScrMain") == canvas);
     }
 }
